Glass outlines with curved edges show up wrong in the 3D viewer. An arched window loses its arch and is drawn with a flat top, and a round one made of two half circles collapses to a line. The outline should follow the real curve of the glass, so the viewer shows the opening that exists in the model. Outlines made only of straight edges should stay as they are.

The loop conversion takes each curve of a glass loop, reads `curve.GetEndPoint(0)`, moves that point through the instance transform and turns it into metres above ground. One point per curve is enough when every edge is a straight line, because the next curve begins where this one ends. For an arc it is not: everything between its two ends is dropped, and whatever draws the outline can only join the remaining points with a straight chord.

Take a window one metre wide with straight sides one metre high and a half circle on top. In the plane of the glass its curves start at (0, 0), (1, 0), (1, 1) for the arc, and (0, 1). Those four points are all that comes out today, a plain square, and the apex at height 1.5 is gone. A round window of radius 0.5 built from two half circles is worse: it gives two points, which enclose no area at all. With the new lines the square's corners are still there, and between (1, 1) and (0, 1) come the intermediate points of the arc. If Revit splits each half circle into nine points, the round window yields sixteen points around its rim instead of two.

I let Revit do the sampling through `Tessellate()` on the curve. Adding only the midpoint of each arc would be smaller, but it would turn the arch into a gable and would still be wrong for ellipses and splines. Stepping along the arc myself would mean choosing a segment count and treating each curve type separately. Tessellation covers them all, and it runs before the transform, so the sampled points go through the same `OfPoint` call and unit conversion as the start points do now.

The detail to get right is the joint between curves. Tessellation returns both ends, and the last point is also the first point of the following curve, so keeping it would put a duplicate vertex at every joint. I drop the last point of each curve, which also keeps the existing convention that the loop does not repeat its first point at the end. Straight lines keep their own branch that returns just the start point, so a rectangular pane still gives exactly its four corners in the same order.

What a consumer notices is that a loop with curved edges now carries more points than it has curves. The viewer probably treats the loop as a plain polygon of any length, but that should be checked. A test should pin down three cases: a rectangle still gives four points, an arched loop contains points above its springing line, and a loop of two half circles has no two consecutive equal points and encloses an area close to that of the circle.

@@ -290,9 +290,8 @@
             {
                 var transform = fi.GetTotalTransform();
                 return visualizationLoops.Select(loop =>
-                    loop.Select(curve =>
+                    loop.SelectMany(curve => GetLoopPoints(curve)).Select(p =>
                     {
-                        var p = curve.GetEndPoint(0);
                         var pt = transform.OfPoint(p);
                         return new[] { pt.X * Constants.FEET_TO_METERS, pt.Y * Constants.FEET_TO_METERS, (pt.Z * Constants.FEET_TO_METERS) - groundLevelZ_m };
                     }).ToList()
@@ -305,6 +304,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gets the points that a single curve contributes to the outline of its loop.
+    /// The end point is left out because it is the start point of the next curve.
+    /// </summary>
+    /// <param name="curve">Edge of a glass loop, in family coordinates</param>
+    /// <returns>Start point of the curve, followed by intermediate points for curved edges</returns>
+    private static List<XYZ> GetLoopPoints(Curve curve)
+    {
+        // A straight edge is fully described by its start point
+        if (curve is Line)
+        {
+            return new List<XYZ> { curve.GetEndPoint(0) };
+        }
+
+        // Arcs, ellipses and splines need intermediate points to keep their shape.
+        // Tessellate() returns both ends, so drop the last point to avoid
+        // duplicate vertices where two curves meet.
+        var points = curve.Tessellate();
+
+        return points.Take(points.Count - 1).ToList();
     }
 
     /// <summary>
